The geometry widget tests check each shape in only one arrangement. The circle is only tried with four segments around a centre on the ground plane. The L-shaped polygon and the web texture's dart are each traced from one fixed starting corner. Their triangulation is judged by total area alone. A triangulation that goes wrong depending on where the outline starts, or that fills the L's missing corner, could still pass. The circle could also be wrong for other segment counts or raised centres. Coverage should hold for any segment count, any starting corner, and no triangle in the cut-out.

Today CircleRendererPlacesItsPointsOnTheCircle calls SetCircle with centre (1, 0, 2), radius 2 and four segments, and compares five fixed points. Every angle there is a multiple of 90 degrees, so sine and cosine are 0 or ±1. Any segment count whose angles are not multiples of 90 degrees is never exercised. The centre's y is 0, so the check would not notice a renderer that writes the points at y 0 whatever the centre's height.

ConcavePolygonKeepsItsWholeArea builds the L from one fixed list that starts at (0.5, 1). The web part assigns vertex1 to vertex4 from (1, 0) around to (1, 1). Both check their triangulation only by the summed area of the quads against 7500 and 4000.

The weakness with polygons is that ear-clipping style triangulations tend to behave differently depending on which vertex they start from. The reflex corner (0.5, 0.5) is the second point of the L, so the test only ever starts next to it. A routine that mishandles the reflex corner when it comes first or last would go unnoticed. The area sum also has a blind spot. A triangle that spans the notch adds area outside the L, and a missing triangle elsewhere could offset it.

I want to keep what the existing Fact tests assert, adding only the centroid check to the concave one, and add parameterised Theory cases beside them. A Theory per widget, fed with InlineData, gives one visible case per starting corner or segment count. It also keeps a failure readable: the runner names the parameter that broke.

For the circle I use segment counts 3, 6 and 32. I also move the centre to (-3, 1, 0.5) with radius 1.5, so a dropped y or a circle drawn around the origin shows up. Instead of listing expected points, the new case checks properties that hold for every count:
- There are segments + 1 positions.
- The first point is the centre plus (0, 0, 1.5), since the existing test establishes that the loop starts at +z.
- The second point lies at greater x than the centre, because the loop turns toward +x.
- The last point equals the first.
- Every point has the centre's y to three decimals.
- Every point is 1.5 from the centre.
- Each neighbouring pair is one chord of 2 · 1.5 · sin(π / segments) apart.

The chord check is what pins down even spacing. A renderer with uneven steps could still keep every point on the circle.

Two examples show what the circle case expects. For three segments, the chord is 3 · sin 60° ≈ 2.598, and the second point is the centre plus (1.299, 0, -0.75), that is (-1.701, 1, -0.25), whose x is greater than -3. For 32 segments the chord is 3 · sin(π/32) ≈ 0.294. Three decimal places of precision leave plenty of room for float rounding at these sizes. The existing test, by contrast, only ever computes points such as (1, 0, 4) and (3, 0, 2), where rounding barely matters.

For the polygon, the L outline and the dart outline are needed by both the existing test and the new ones, so I lift them into static readonly arrays, LShape and Dart. The existing test then reads from those arrays. It still passes the same six points to AddPolygon, now through LShape.ToList(), and the same four corners to the web vertices. Its behaviour is unchanged. A small Rotate helper returns the same closed outline begun at a chosen index, keeping the clockwise order. The L Theory runs starts 0 through 5. Start 1 begins exactly at the reflex corner, and start 2 meets it last. The dart Theory runs starts 0 through 3 over the four web vertices. Rotation never reverses the winding, so every case is the same clockwise shape, and a correct triangulation must give 7500 and 4000 each time.

The local Area and Total functions inside the concave test have to become static helpers so the new Theories can share them. Their bodies stay the same. Area is the absolute cross product over two, and Total reads each quad as abc plus cda, so the existing area assertions compute what they computed before. Their explanatory comment moves with them onto Total.

To close the blind spot in the area sum, I add a Centroids helper. For each quad it yields the centroid of abc and of cda, but only when that triangle's area exceeds 0.01 square units. This skips the zero-area half of a degenerate quad, whose "centroid" means nothing. Every real triangle of a correct L triangulation lies inside the L. The L is the unit square scaled to 0..100 minus the quarter where x > 50 and y > 50. So no real centroid may satisfy c.x > 50 && c.y > 50. I add this assertion to the existing concave test as a strictly sharper check, and repeat it in the rotation Theory. Boundary points with x or y exactly 50 are allowed, because the comparison is strict.

I considered a containment check for the dart as well, but its notch is a slanted triangle. Besides, the obvious wrong triangulation already fails the area check. Using the diagonal (1, 0) to (0, 1) gives the hull triangle of area 0.5 plus the notch of 0.1, which is 6000 rather than 4000. So the dart Theory checks area only.

I also considered sharpening the grid view test in the same pass. Which cells it keeps live near the clip edge, such as only item 6 of row 2 at the start, is not something I can derive from the existing assertions, so it belongs to a separate change. The triangle and fan widgets already have exact vertex and UV lists, so starting points do not apply to them. This change stays with the circle and the two polygon widgets.

For the L Theory I keep the UV and colour checks from the original test: every UV equals its vertex over 100, and there are as many colours as vertices. A starting point that shifts the vertex order must still keep UVs in step with positions. Each Theory case builds fresh GameObjects and a fresh atlas through the existing Atlas helper. Because of that, AddPolygon never accumulates outlines across cases, and no static state is involved. The Dispose override needs nothing new.

One edge case remains in the helpers. Rotate with start 0 returns the outline unchanged, so the Theory's first case duplicates the original Fact on purpose, as a baseline. Centroids steps through v in fours and stops when fewer than four remain, so it never reads past the end. A comment that my restructuring would make inaccurate is the one in the existing test describing the L inline. I replace it with one pointing at the shared outline and noting that the Theory covers the other starts.

@@ -55,6 +55,52 @@
         var cols = new BetterList<Color32>();
         widget.OnFill(verts, uvs, cols);
         return (verts.ToArray(), uvs.ToArray(), cols.ToArray());
+    }
+
+    /// <summary>
+    /// An L of area 0.75, traced clockwise: the unit square without the quarter above and right of
+    /// (0.5, 0.5), which is its only reflex corner and its second point.
+    /// </summary>
+    static readonly Vector2[] LShape = { new Vector2(0.5f, 1), new Vector2(0.5f, 0.5f), new Vector2(1, 0.5f), new Vector2(1, 0), new Vector2(0, 0), new Vector2(0, 1) };
+
+    /// <summary>
+    /// The web texture's dart of area 0.4, clockwise, with its reflex corner at (0.6, 0.6).
+    /// </summary>
+    static readonly Vector2[] Dart = { new Vector2(1, 0), new Vector2(0.6f, 0.6f), new Vector2(0, 1), new Vector2(1, 1) };
+
+    /// <summary>
+    /// The same closed outline begun at the given point; the winding is kept.
+    /// </summary>
+    static List<Vector2> Rotate(IList<Vector2> points, int start)
+    {
+        return Enumerable.Range(0, points.Count).Select(i => points[(start + i) % points.Count]).ToList();
+    }
+
+    static float Area(Vector3 a, Vector3 b, Vector3 c)
+    {
+        return Mathf.Abs((b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y)) / 2;
+    }
+
+    /// <summary>
+    /// Each quad (a, b, c, d) is read as the triangles abc and cda; a degenerate quad adds only its
+    /// single real triangle.
+    /// </summary>
+    static float Total(Vector3[] v)
+    {
+        return Enumerable.Range(0, v.Length / 4).Sum(q => Area(v[4 * q], v[4 * q + 1], v[4 * q + 2]) + Area(v[4 * q + 2], v[4 * q + 3], v[4 * q]));
+    }
+
+    /// <summary>
+    /// The centroids of the real triangles of each quad, read as in Total; the zero-area half of a
+    /// degenerate quad is skipped.
+    /// </summary>
+    static IEnumerable<Vector2> Centroids(Vector3[] v)
+    {
+        for (int q = 0; q + 3 < v.Length; q += 4)
+        {
+            if (Area(v[q], v[q + 1], v[q + 2]) > 0.01f) yield return (v[q] + v[q + 1] + v[q + 2]) / 3;
+            if (Area(v[q + 2], v[q + 3], v[q]) > 0.01f) yield return (v[q + 2] + v[q + 3] + v[q]) / 3;
+        }
     }
 
     [Fact]
@@ -73,6 +119,35 @@
         // Unity's == on Vector3 allows a small tolerance, so sine and cosine rounding does not
         // fail the check as exact equality would.
         for (int i = 0; i < 5; i++) Assert.True(expected[i] == circle.line_renderer.GetPosition(i), "point " + i);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(32)]
+    public void CircleRendererSpacesAnySegmentCountEvenlyRoundTheCircle(int segments)
+    {
+        var circle = new GameObject("Circle").AddComponent<CircleRenderer>();
+        circle.Init(new Material(Shader.Find("Sprites/Default")));
+        // A centre off the origin and above the ground plane, so a point that drops the centre's
+        // y or is measured from the origin shows up.
+        var centre = new Vector3(-3, 1, 0.5f);
+        circle.SetCircle(centre, 1.5f, segments);
+        Assert.Equal(segments + 1, circle.line_renderer.positionCount);
+        var points = Enumerable.Range(0, segments + 1).Select(i => circle.line_renderer.GetPosition(i)).ToArray();
+        // The loop starts at +z from the centre, turns toward +x and closes on its first point.
+        Assert.True(centre + new Vector3(0, 0, 1.5f) == points[0], "first point");
+        Assert.True(points[1].x > centre.x, "second point");
+        Assert.True(points[0] == points[segments], "closing point");
+        // Every point is the radius away in the centre's plane, and neighbouring points are one
+        // chord of 2 * 1.5 * sin(180 / segments degrees) apart.
+        float chord = 2 * 1.5f * Mathf.Sin(Mathf.PI / segments);
+        for (int i = 0; i < segments; i++)
+        {
+            Assert.Equal(centre.y, points[i].y, 3);
+            Assert.Equal(1.5f, Vector3.Distance(centre, points[i]), 3);
+            Assert.Equal(chord, Vector3.Distance(points[i], points[i + 1]), 3);
+        }
     }
 
     [Fact]
@@ -114,15 +189,14 @@
         // With a BottomLeft pivot the widget's 100 by 100 size maps the unit polygon onto 0..100,
         // so vertex / 100 gives the UV over the whole texture.
         poly.rawPivot = UIWidget.Pivot.BottomLeft;
-        // An L of area 0.75, clockwise, starting at a reflex corner.
-        poly.AddPolygon(new List<Vector2> { new Vector2(0.5f, 1), new Vector2(0.5f, 0.5f), new Vector2(1, 0.5f), new Vector2(1, 0), new Vector2(0, 0), new Vector2(0, 1) });
+        // The L of area 0.75 from its first point; the rotation test below starts it at every
+        // other point.
+        poly.AddPolygon(LShape.ToList());
         var (verts, uvs, cols) = Fill(poly);
-        float Area(Vector3 a, Vector3 b, Vector3 c) { return Mathf.Abs((b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y)) / 2; }
-        // Each quad (a, b, c, d) is read as the triangles abc and cda; a degenerate quad adds only
-        // its single real triangle.
-        float Total(Vector3[] v) { return Enumerable.Range(0, v.Length / 4).Sum(q => Area(v[4 * q], v[4 * q + 1], v[4 * q + 2]) + Area(v[4 * q + 2], v[4 * q + 3], v[4 * q])); }
         // 0.75 of the 100 by 100 widget is 7500.
         Assert.Equal(7500f, Total(verts), 2);
+        // No real triangle reaches into the missing quarter above and right of (50, 50).
+        Assert.All(Centroids(verts), c => Assert.False(c.x > 50 && c.y > 50, "triangle centred at " + c));
         Assert.All(Enumerable.Range(0, verts.Length), i => Assert.Equal((Vector2)verts[i] / 100, uvs[i]));
         Assert.Equal(verts.Length, cols.Length);
 
@@ -130,9 +204,49 @@
         var web = new GameObject("Web").AddComponent<CustomWidgetWebTexture>();
         web.mainTexture = new Texture2D(100, 100);
         web.rawPivot = UIWidget.Pivot.BottomLeft;
-        (web.vertex1, web.vertex2, web.vertex3, web.vertex4) = (new Vector2(1, 0), new Vector2(0.6f, 0.6f), new Vector2(0, 1), new Vector2(1, 1));
+        (web.vertex1, web.vertex2, web.vertex3, web.vertex4) = (Dart[0], Dart[1], Dart[2], Dart[3]);
         // The shoelace sum over (1,0), (0.6,0.6), (0,1), (1,1) is -0.8, giving an area of 0.4,
         // which is 4000 at this size.
+        Assert.Equal(4000f, Total(Fill(web).Item1), 2);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ConcavePolygonKeepsItsAreaFromAnyStartingPoint(int start)
+    {
+        var poly = new GameObject("Polygon").AddComponent<PolygonSprite>();
+        poly.atlas = Atlas(100, 100);
+        poly.spriteName = "shape";
+        poly.rawPivot = UIWidget.Pivot.BottomLeft;
+        // The same clockwise L traced from another point: start 1 begins at the reflex corner
+        // (0.5, 0.5) and start 2 reaches it last.
+        poly.AddPolygon(Rotate(LShape, start));
+        var (verts, uvs, cols) = Fill(poly);
+        Assert.Equal(7500f, Total(verts), 2);
+        Assert.All(Centroids(verts), c => Assert.False(c.x > 50 && c.y > 50, "triangle centred at " + c));
+        Assert.All(Enumerable.Range(0, verts.Length), i => Assert.Equal((Vector2)verts[i] / 100, uvs[i]));
+        Assert.Equal(verts.Length, cols.Length);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WebTextureKeepsItsAreaFromAnyStartingCorner(int start)
+    {
+        var web = new GameObject("Web").AddComponent<CustomWidgetWebTexture>();
+        web.mainTexture = new Texture2D(100, 100);
+        web.rawPivot = UIWidget.Pivot.BottomLeft;
+        // The dart's corners handed to vertex1 to vertex4 from the start-th one, still clockwise.
+        var corners = Rotate(Dart, start);
+        (web.vertex1, web.vertex2, web.vertex3, web.vertex4) = (corners[0], corners[1], corners[2], corners[3]);
+        // Splitting along the wrong diagonal would give 0.5 + 0.1, or 6000, instead of 4000.
         Assert.Equal(4000f, Total(Fill(web).Item1), 2);
     }
 
